The Window menu is built as one fixed tree, so a workspace that wants a different set of page toggles under Content, Design, Image Processing or Text and Layout has to take the finished menu apart and find the right entry by position. The Text menu already lets a workspace swap a single submenu and inherit everything else. Give the four page groups of the Window menu the same freedom. Workspaces that change nothing must get the same menu as today: same titles, entries, order and separators. The comments should describe the new arrangement correctly.

The Window menu comes out of one method, CreateWindowMenu, which returns a single nested initializer. Its own comment describes the shape: three submenus for the studio, its presets and window arrangement, then six page toggles between two separators, then four submenus that group the remaining toggles as content, design, image processing, and text and layout. The four groups are written inline, each as a new WorkspaceMenuItem with a title from StringTable and a literal list, so none of them has a name that a derived workspace can refer to.

That matters because this class is a base for others. The header comment says that CreateTextMenu calls submenu builders in turn, so overriding a virtual one changes the Text menu too. LayoutWorkspace uses exactly that and overrides CreateCapitalisationSubmenu. The Window menu offers nothing similar, although its page groups are the part most likely to differ between a photo-oriented workspace and a publishing one.

The cause is only the structure. Nothing in the data prevents a variation: every call creates fresh items and fresh lists, and the header says a workspace may change the tree it gets. So a workspace can already alter the Window menu today, but only after the fact, by reaching into Items and replacing something at a known index or with a known title. That breaks quietly as soon as someone adds an entry higher up.

Take a workspace that wants only the assets toggle under Content. At present the top level holds three submenus, a separator, six toggles and another separator, so Content sits at index 11 and the workspace has to replace Items[11]. If a seventh direct toggle appears, index 11 becomes the separator and the workspace overwrites that instead. Trying to override a Content builder is a compile error, since there is no such method.

With the new shape, the same workspace overrides CreateWindowContentSubmenu and returns an item with the Content title and one entry. CreateWindowMenu calls that builder where the inline block stands now, so index 11 holds the workspace's version and the other page groups are inherited. Adding a toggle above it no longer matters, because no index is involved.

For a plain Workspace the result is what it is today. The top level still has fifteen entries, with Content, Design, Image Processing and Text and Layout at indexes 11 to 14 under the same StringTable titles. The toggles inside keep their order because I leave those entries where they stand and only change what surrounds them. Timing is unaffected as well: commands are looked up when an entry's Command or Text is first read, and calling a builder reads neither.

I make all four builders protected virtual, the same form the baseline and capitalisation builders have. Making CreateWindowMenu itself virtual looks cheaper, but it only moves the problem: an override would either repeat the whole tree or call the base and then dig through Items by index again. Passing the groups in as parameters would change the signature that existing callers compile against, and it would push the default contents out to every call site.

I stop at the four page groups and leave the studio, presets and arrangement submenus inline. Those three deal with the frame of the program rather than with what a workspace works on, so I infer that workspaces have little reason to vary them. Each extra virtual method is also something derived classes may come to depend on, and I prefer to add such points where a need can be argued. The comment in CreateWindowMenu says plainly which submenus have builders and which do not.

There is a small layout decision. Inside the present initializer the entries of each group sit one level deeper than they would in a builder written with the title and the list on one line. I put the two constructor arguments on lines of their own, so the list braces and entries keep their present indentation. That keeps twenty-odd toggles from being retyped in the longest group, where a lost or swapped entry would be easy to miss in review, and it reads naturally for lists of this length.

Two entries need a word of their own. The existing comment notes that the stock and EPUB entries are instances of their own item classes, not typeof entries. That remark belongs beside the groups that contain them, so I move it to the Content and the Text and Layout builders. It is more useful there too: someone writing an override will probably copy the list from the base, and should see that these two are created differently from the rest.

An override has limits worth knowing. Whatever it returns goes straight into the list, so returning null would put a null entry into the menu, just as it would for the virtual Text builders. I add no filtering for that, because it would be a new rule that applies to one menu only. A workspace that wants a group gone altogether still has to remove it from the finished tree; the builders are for replacing a group's contents, not for hiding it. Calling the base builder and adding to its Items is fine, since each call returns its own list.

Virtual calls also run on the derived object, so if some workspace builds its menu bar in a constructor, an override could run before that class's own fields are set. The Text menu already carries the same condition, so this is probably harmless, but it is worth checking where the Window menu is requested. I would also check that no derived workspace already declares a method with one of the four new names, since the compiler would then warn that it hides the inherited one.

The comments have to follow. The header speaks only of CreateTextMenu and the Text menu, which becomes incomplete, so it now covers both menus and says that an override changes the menu that calls the builder. The remark that SetGestureText walks m_items recursively stays as it is: the toggles of the four groups are still two levels down, so one shortcut map applied to the Window menu still reaches them.

A test should pin the default tree first: fifteen top-level entries, the separators at indexes 3 and 10, the four group titles at 11 to 14, and the command types of each group in order, with the stock and EPUB items checked by class. A second test should use a small subclass that overrides one builder and assert that only that submenu differs. A third can call CreateWindowMenu twice, add to one Content list and confirm that the other is untouched, which guards the promise that callers never share entries.

@@ -4,8 +4,9 @@
  * creates new item objects and new lists, so two callers never share entries, and a workspace may
  * change the tree it gets without touching anyone else's. Command entries are made from a command
  * type only: the command is looked up through the command service the first time the entry's
- * Command or Text is read, not while the tree is built. CreateTextMenu calls the submenu builders
- * in turn, so overriding one of the virtual builders also changes the Text menu.
+ * Command or Text is read, not while the tree is built. CreateTextMenu calls its submenu builders
+ * in turn, and CreateWindowMenu does the same for its four groups of page toggles, so overriding
+ * a virtual builder also changes the menu that calls it.
  */
 using Velmelia.Affinity.Commands;
 using Velmelia.Affinity.Resources;
@@ -335,10 +336,11 @@
             // Three nested submenus come first: studio position and reset, studio presets, and
             // window arrangement. Six page toggles then sit directly in the Window menu between
             // two separators, and four submenus hold the other toggles grouped as content, design,
-            // image processing, and text and layout. The stock and EPUB entries are instances of
-            // their own item classes, not typeof entries. SetGestureText walks m_items
-            // recursively, so one shortcut map applied to this menu reaches the toggles two levels
-            // down.
+            // image processing, and text and layout. Those four come from virtual builders, so a
+            // workspace can replace one group and inherit the rest of the menu; the first three
+            // are built in place and are the same for every workspace. SetGestureText walks
+            // m_items recursively, so one shortcut map applied to this menu reaches the toggles
+            // two levels down.
             return new WorkspaceMenuItem(StringTable.Workspace_MenuItem_Window, new List<WorkspaceMenuItem>
             {
                 new WorkspaceMenuItem(StringTable.Workspace_MenuItem_Studio, new List<WorkspaceMenuItem>
@@ -369,7 +371,25 @@
                 new WorkspaceMenuItem(typeof(ToggleInfoPageVisibilityCommand)),
                 new WorkspaceMenuItem(typeof(ToggleSnapshotsPageVisibilityCommand)),
                 new WorkspaceMenuSeparator(),
-                new WorkspaceMenuItem(StringTable.Workspace_MenuItem_Window_Content, new List<WorkspaceMenuItem>
+                CreateWindowContentSubmenu(),
+                CreateWindowDesignSubmenu(),
+                CreateWindowImageProcessingSubmenu(),
+                CreateWindowTextAndLayoutSubmenu(),
+            });
+        }
+
+        /// <summary>
+        /// The toggles of the pages that hold material to place in a document. Virtual and called
+        /// from CreateWindowMenu, so an override also replaces the Content submenu of the
+        /// inherited Window menu.
+        /// </summary>
+        protected virtual WorkspaceMenuItem CreateWindowContentSubmenu()
+        {
+            // The stock entry is an instance of its own item class, not a typeof entry. An
+            // override that keeps the stock page should create the same item.
+            return new WorkspaceMenuItem(
+                StringTable.Workspace_MenuItem_Window_Content,
+                new List<WorkspaceMenuItem>
                 {
                     new WorkspaceMenuItem(typeof(ToggleAssetsPageVisibilityCommand)),
                     new WorkspaceMenuItem(typeof(ToggleBrushesPageVisibilityCommand)),
@@ -377,8 +397,18 @@
                     new ToggleStockPageVisibilityMenuItem(),
                     new WorkspaceMenuItem(typeof(ToggleSymbolsPageVisibilityCommand)),
                     new WorkspaceMenuItem(typeof(ToggleLinksPageVisibilityCommand)),
-                }),
-                new WorkspaceMenuItem(StringTable.Workspace_MenuItem_Window_Design, new List<WorkspaceMenuItem>
+                });
+        }
+
+        /// <summary>
+        /// The toggles of the pages that set how objects look and behave. Virtual like the content
+        /// builder, and called from CreateWindowMenu right after it.
+        /// </summary>
+        protected virtual WorkspaceMenuItem CreateWindowDesignSubmenu()
+        {
+            return new WorkspaceMenuItem(
+                StringTable.Workspace_MenuItem_Window_Design,
+                new List<WorkspaceMenuItem>
                 {
                     new WorkspaceMenuItem(typeof(ToggleAppearancePageVisibilityCommand)),
                     new WorkspaceMenuItem(typeof(ToggleColourPageVisibilityCommand)),
@@ -388,8 +418,18 @@
                     new WorkspaceMenuItem(typeof(ToggleStylePageVisibilityCommand)),
                     new WorkspaceMenuItem(typeof(ToggleConstraintsPageVisibilityCommand)),
                     new WorkspaceMenuItem(typeof(ToggleLayerStatePageVisibilityCommand)),
-                }),
-                new WorkspaceMenuItem(StringTable.Workspace_MenuItem_Window_ImageProcessing, new List<WorkspaceMenuItem>
+                });
+        }
+
+        /// <summary>
+        /// The toggles of the pages for working on images, macros and batch jobs among them.
+        /// Virtual like the content builder.
+        /// </summary>
+        protected virtual WorkspaceMenuItem CreateWindowImageProcessingSubmenu()
+        {
+            return new WorkspaceMenuItem(
+                StringTable.Workspace_MenuItem_Window_ImageProcessing,
+                new List<WorkspaceMenuItem>
                 {
                     new WorkspaceMenuItem(typeof(ToggleAdjustmentPageVisibilityCommand)),
                     new WorkspaceMenuItem(typeof(ToggleChannelsPageVisibilityCommand)),
@@ -399,8 +439,20 @@
                     new WorkspaceMenuItem(typeof(ToggleMacroPageVisibilityCommand)),
                     new WorkspaceMenuItem(typeof(ToggleBatchPageVisibilityCommand)),
                     new WorkspaceMenuItem(typeof(Toggle32BitPreviewPageVisibilityCommand)),
-                }),
-                new WorkspaceMenuItem(StringTable.Workspace_MenuItem_Window_TextAndLayout, new List<WorkspaceMenuItem>
+                });
+        }
+
+        /// <summary>
+        /// The toggles of the text pages sit above the separator, and those of the pages for
+        /// laying out and checking a publication sit below it. Virtual like the content builder.
+        /// </summary>
+        protected virtual WorkspaceMenuItem CreateWindowTextAndLayoutSubmenu()
+        {
+            // The EPUB entry, like the stock entry of the content group, is an instance of its own
+            // item class, not a typeof entry.
+            return new WorkspaceMenuItem(
+                StringTable.Workspace_MenuItem_Window_TextAndLayout,
+                new List<WorkspaceMenuItem>
                 {
                     new WorkspaceMenuItem(typeof(ToggleCharacterPageVisibilityCommand)),
                     new WorkspaceMenuItem(typeof(ToggleParagraphPageVisibilityCommand)),
@@ -425,8 +477,7 @@
                     new WorkspaceMenuItem(typeof(ToggleBooksPageVisibilityCommand)),
                     new WorkspaceMenuItem(typeof(ToggleDataMergePageVisibilityCommand)),
                     new WorkspaceMenuItem(typeof(TogglePreflightPageVisibilityCommand)),
-                }),
-            });
+                });
         }
 
         #endregion
